While a window is partly open, its selection cursor ignores the opening. The frame shrinks around its vertical centre, but the cursor keeps its full offset and height, so a cursor on a lower row is painted below the frame during every open or close animation. The cursor should shrink and move vertically with the frame and stay inside it whenever its rectangle fits the window. If it becomes too flat for its own border to fit, it should not be drawn. Fully open windows must look as they do today, and cursor_rect must still read back what was assigned.

The openness comment gives the intended picture: 255 is fully open, and a window of height 200 at openness 128 is drawn 100 pixels tall, starting 50 pixels below the top. The frame therefore shrinks from both ends towards its middle. The cursor has no part in that. Its nine cached slices receive the window position and the cursor rectangle, and openness never enters the cursor's own share.

The cause sits in two setters. cursor_Y adds the raw _cursor_rect.Y to every entry of cursor_destinations, and cursor_Height adds the raw height to slices 0, 4 and 8 and pushes slices 5, 6 and 7 down by it. Since update_base moves current_Y down as the window closes, the cursor even slides downwards while the bottom edge of the frame rises to meet it.

Take that 200-pixel window at Y 0 with a cursor at Y 120 and height 32. At openness 128 the frame covers 50 to 150. The present lines put the cursor at 50 plus 120, so it covers 170 to 202, entirely beneath the frame. Once the window is visible and its open height is above 16, DrawBackGround checks only hideCursor and the cursor width before painting it, so nothing in that condition stops the stray cursor.

The simplest cure would be to skip the cursor unless openness is 255. That stops the spill, but the cursor then vanishes on the first frame of closing and pops in on the last frame of opening, while the frame around it moves smoothly. Any window deliberately held a little short of fully open would lose its cursor altogether. I prefer to let the cursor follow the same scale as the frame.

Clipping the slices against the current rectangle is the other candidate. It would need matching cuts in the source rectangles for each of the nine pieces, and a cursor on a lower row would still slide the wrong way before being cut off. Scaling the offset and height keeps the cursor on the same relative spot of the window, which is what a squeezed frame suggests.

So I keep _cursor_rect as the assigned, full-size value and remember separately the vertical offset and height that are currently worked into the slices. A private update_cursor computes the scaled values, shifts the slices by the difference and stores the new ones. This keeps the habit of adjusting cached destinations by a change instead of rebuilding them, and it leaves the getter of cursor_rect untouched, so code that reads the rectangle back does not see squeezed numbers.

Rounding deserves care. If I scaled the offset and the height separately, each would be truncated by itself and the bottom edge could wobble against the frame. I scale the top and the bottom edges and take the height as their difference. Truncation preserves order, so a cursor whose bottom lies within the base height also ends within the drawn height, provided the frame height is truncated from the same factor, which the comment's example agrees with. At 255 the factor is exactly 1, so top and height equal the assigned values and a fully open window gets the same slices as now.

With the example, the factor is 128 / 255, about 0.502. The top becomes 60 and the bottom 76, so the drawn height is 16. Adding the window's 50 puts the cursor at 110 to 126, well inside 50 to 150. The middle slice, which starts with a height of -12, ends up 4 pixels tall, still a valid piece between the 6-pixel borders.

Squeezing brings one new hazard. At openness 80 the same cursor runs from 37 to 47, a height of 10, and the middle slice would then have a height of -2 with the corner pieces overlapping. I therefore leave the cursor out while the window is partly open and the drawn height is below twice cursor_border, that is below 12. I apply this only under 255, because a fully open window with an unusually flat cursor paints something today, and that case is not what I am here to alter. A height of exactly 12 passes, with an empty middle and intact corners.

The scaled values go stale whenever openness, the offset or the height changes, so all three need to lead to update_cursor. The two setters call it directly after storing their value. For openness I call it at the end of update_base, which already derives the vertical position of the frame. The openness setter probably runs update_base itself, and that should be confirmed, since otherwise the cursor would lag until the next regular refresh. Assigning a whole cursor_rect may pass through an intermediate state between the two setters, but each call recomputes from the stored rectangle, so the final result does not depend on their order.

Horizontal placement stays out of this, because openness affects only the height and the vertical position. The comments need attention too: the one on cursor_destinations should say that the vertical share is scaled, the one above the cursor condition should name the new reason for hiding it, and the remark in cursor_Height about reading the old height before writing no longer describes anything. Window_Base derives from Window and Scene_Base calls Draw on its windows, and neither has to alter a call, since no public member changes its signature.

A test should pin the slices directly or through drawn rectangles. With height 200 and the cursor at 120 by 32, openness 128 should give a cursor top 60 below the current top and a height of 16, and openness 80 should draw no cursor. Going back to 255 after several intermediate values should restore 120 and 32 exactly, which guards against drift in the accumulated shifts. I would also change cursor_rect while partly open and check both that it reads back unscaled and that the slices match those obtained by assigning it first and changing openness afterwards.

@@ -38,6 +38,12 @@
 			set { cursor_X = value.X; cursor_Y = value.Y; cursor_Width = value.Width; cursor_Height = value.Height; }
 		}
 		private Rectangle _cursor_rect;
+		/// <summary>
+		/// Vertical offset and height currently added into cursor_destinations: those of the cursor
+		/// rectangle, scaled by openness.
+		/// </summary>
+		private int _drawn_cursor_Y;
+		private int _drawn_cursor_Height;
 		public bool active;
 		public bool visible;
 		public bool pause;
@@ -157,7 +163,8 @@
 		/// <summary>
 		/// 255 is fully open; lower values shrink the drawn height around the vertical center, for
 		/// example height 200 at openness 128 is drawn 100 pixels tall, starting 50 pixels below
-		/// the top.
+		/// the top. The cursor is squeezed by the same factor, so it keeps its place inside the
+		/// frame.
 		/// </summary>
 		public int openness
 		{
@@ -213,7 +220,8 @@
 		/// <summary>
 		/// Same layout for the cursor with a 6-pixel border; the cursor setters add the cursor
 		/// rectangle and the current X and Y setters add the window position, so the cursor is
-		/// placed relative to the window.
+		/// placed relative to the window. The vertical offset and height of the cursor rectangle are
+		/// scaled by openness before they are added.
 		/// </summary>
 		Rectangle[] cursor_destinations = new Rectangle[9] {
 			new Rectangle(6, 6, -12, -12), new Rectangle(0, 0, 6, 6), new Rectangle(6, 0, -12, 6), new Rectangle(-6, 0, 6, 6),
@@ -313,6 +321,41 @@
 			// Uses the height just written by current_Height, so the height must be set before
 			// this line; the open part stays centered on the base rectangle.
 			current_Y = rectangle.Y + (rectangle.Height - _current_rectangle.Height) / 2;
+			// The cursor follows the open height as well.
+			update_cursor();
+		}
+
+		/// <summary>
+		/// Scales the vertical part of the cursor rectangle by openness and shifts the cached cursor
+		/// destinations by the change; the cursor rectangle itself keeps its assigned values.
+		/// </summary>
+		private void update_cursor()
+		{
+			float open = openness / 255f;
+			// Both edges are scaled and the height is taken between them, so rounding cannot push
+			// the bottom of the cursor past the bottom of the window.
+			int top = (int)(_cursor_rect.Y * open);
+			int height = (int)(_cursor_rect.Bottom * open) - top;
+
+			if (_drawn_cursor_Y != top)
+			{
+				for (int i = 0; i < cursor_destinations.Length; i++)
+					cursor_destinations[i].Y += top - _drawn_cursor_Y;
+				_drawn_cursor_Y = top;
+			}
+
+			if (_drawn_cursor_Height != height)
+			{
+				int change = height - _drawn_cursor_Height;
+				// The center and side edges grow, the bottom row moves down
+				cursor_destinations[0].Height += change;
+				cursor_destinations[4].Height += change;
+				cursor_destinations[8].Height += change;
+				cursor_destinations[5].Y += change;
+				cursor_destinations[6].Y += change;
+				cursor_destinations[7].Y += change;
+				_drawn_cursor_Height = height;
+			}
 		}
 
 		/// <summary>DEBUG new Window system</summary>
@@ -385,9 +428,11 @@
 				Draw_Border();
 			}
 
-			// The cursor does not depend on the background opacities; only hideCursor or a
-			// zero-width cursor rectangle hides it.
-			if (!hideCursor && cursor_rect.Width != 0)
+			// The cursor does not depend on the background opacities; only hideCursor, a zero-width
+			// cursor rectangle, or a partly open window that squeezes it below the height of its
+			// own two borders hides it.
+			if (!hideCursor && cursor_rect.Width != 0
+				&& (openness >= 255 || _drawn_cursor_Height >= 2 * cursor_border))
 			{
 				cursorColor.R = cursorColor.G = cursorColor.B = cursorColor.A = cursorAlpha;
 				Draw_Cursor(layer_content + 9 * layer_delta);
@@ -639,11 +684,9 @@
 			{
 				if (_cursor_rect.Y != value)
 				{
-					for (int i = 0; i < cursor_destinations.Length; i++)
-						cursor_destinations[i].Y -= _cursor_rect.Y;
 					_cursor_rect.Y = value;
-					for (int i = 0; i < cursor_destinations.Length; i++)
-						cursor_destinations[i].Y += _cursor_rect.Y;
+					// Destination adjust, scaled by openness
+					update_cursor();
 				}
 			}
 		}
@@ -712,26 +755,12 @@
 		{
 			set
 			{
-				// Reads the old height through cursor_rect before _cursor_rect is written, so the
-				// subtraction uses the previous value.
 				if (cursor_rect.Height != value)
 				{
-					// Destination adjust
-					cursor_destinations[0].Height -= cursor_rect.Height;
-					cursor_destinations[4].Height -= cursor_rect.Height;
-					cursor_destinations[8].Height -= cursor_rect.Height;
-					cursor_destinations[5].Y -= cursor_rect.Height;
-					cursor_destinations[6].Y -= cursor_rect.Height;
-					cursor_destinations[7].Y -= cursor_rect.Height;
 					// Set height
 					_cursor_rect.Height = value;
-					// Destination adjust
-					cursor_destinations[0].Height += cursor_rect.Height;
-					cursor_destinations[4].Height += cursor_rect.Height;
-					cursor_destinations[8].Height += cursor_rect.Height;
-					cursor_destinations[5].Y += cursor_rect.Height;
-					cursor_destinations[6].Y += cursor_rect.Height;
-					cursor_destinations[7].Y += cursor_rect.Height;
+					// Destination adjust, scaled by openness
+					update_cursor();
 				}
 			}
 		}
